The mount's status can be out of date without any sign of it. If a status update throws, both axes keep their previous position, error and current. After a disconnect the old numbers also stay, looking just like fresh ones. Code that reads them while the mount moves cannot tell a live position from an old one.

Let a reader see how old each axis's values are, and whether both axes are recent enough to trust. The limit should be adjustable, with one second as the default. Values never read, or read before the latest connect or disconnect, must not count as current.

GetStatus builds its requests for both axes and copies the answers into AxisStatus only once both exchanges are through. The comment there says it outright: if either exchange throws, AxisStatus keeps its previous values for both axes. That is a good property, because nobody sees half an update. The cost is that a failed update leaves no trace in the data. The last thing copied for an axis is its StatusRegister, and nothing about time goes with it.

The documentation on GetStatus asks for a call every 200ms to 500ms, so the values are clearly meant to have a short life. That life is only a request to whoever polls, though. A reader who holds a MountAxisStatus finds TicksPerRev, PosTicks and an angle computed from them, and has no way to ask when they were true. Disconnect has the same gap: it closes Axis0 and Axis1 and leaves the status objects as they were.

Take a concrete case. An update succeeds and stores PosTicks of 1,000,000, then every later call throws. Three seconds on, PosTicks still reads 1,000,000 under the present lines, exactly as it did in the first millisecond. With the new members the number is the same, but Age on that axis reports about three seconds and IsStatusCurrent is false. Before any update at all, PosTicks is 0 today, which looks like a real position; now Age is null there and IsStatusCurrent is false as well.

I considered zeroing the values when an update fails or the mount disconnects. That would destroy the last known position, which may well be worth showing, and a zero is itself a plausible reading. It would also undo the behaviour that the GetStatus comment promises. Keeping the values and adding their age leaves existing readers with what they get now and gives new readers the missing fact.

The age belongs on MountAxisStatus, beside the values it describes, while the verdict for the whole mount belongs on Mount, because both axes have to be recent before a pointing position means anything. I store a Stopwatch timestamp instead of a DateTime, since a correction to the system clock would make a wall-clock age jump or go negative. The timestamp is nullable, so "never read" is a separate state and not a magic number. A lifted comparison with null is false in C#, which is just the answer IsStatusCurrent needs.

When to take the timestamp matters a little. Taking it after the exchanges would make a value look newer than it is by the length of the round trip. I take it once, before the first exchange, and give it to both axes. The second axis then looks slightly older than it really is, by the time the first exchange takes, and that is the safe direction to be wrong in. MarkRead comes after the StatusRegister assignment, so if converting a response throws partway through an axis, that axis keeps its older time.

The default limit follows from the polling advice. If it were 500ms, a caller who polls at the slow end of the range would see the status flicker to not current just before each update lands: with a 500ms interval and a 40ms exchange, the age reaches roughly 540ms. One second covers that and also forgives a single missed poll at the faster rates. StatusMaxAge is a plain public field, like SimulateDataCollection next to it, so a stricter caller can set 300ms and the same 540ms then counts as too old.

Connection changes need care too. Disconnect clears the ages before it closes the sessions, so they are gone even if closing one of them throws. Connect clears them as well, because someone may connect again without disconnecting first, and a reading from the earlier link says nothing about the new one. The numbers themselves stay in both cases. If another thread is inside GetStatus while Disconnect runs, that update could still mark its values afterwards; the limit then expires them in the usual way, and I do not think that justifies a lock here.

Existing users should notice nothing. The data collection script works through Axis, AxisName and SimulateDataCollection, none of which change shape or meaning, and GetStatus sends the same requests in the same order and throws where it did before. No screen or script consults the new members yet, so showing an outdated reading differently is a separate step for whichever code wants it.

Tests can work on MountAxisStatus alone: Age is null on a new object, close to zero after marking with the present timestamp, about two seconds after marking with one that lies two seconds back, and null again after clearing. On Mount, one marked axis and one unread axis must give false, two fresh ones true, and lowering StatusMaxAge below the age must turn that to false. A failing exchange that leaves both the values and their age alone is worth pinning too, if the session can be faked.

@@ -36,6 +36,22 @@
 
         public bool SimulateDataCollection = false;
 
+        /// <summary>
+        /// The oldest that AxisStatus may be and still count as current. The default leaves room
+        /// for a late or missed update when GetStatus is called every 200ms to 500ms.
+        /// </summary>
+        public TimeSpan StatusMaxAge = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True if both axes have been read over the present connection, no longer ago than
+        /// StatusMaxAge.
+        /// </summary>
+        public bool IsStatusCurrent
+        {
+            // A null Age compares as false, so an axis that has not been read is never current.
+            get { return AxisStatus[0].Age <= StatusMaxAge && AxisStatus[1].Age <= StatusMaxAge; }
+        }
+
 
         public void Connect(bool useSimulator = false)
         {
@@ -50,6 +66,9 @@
             try
             {
                 this.SimulateDataCollection = useSimulator;
+
+                // Values read over an earlier connection say nothing about this one.
+                ClearStatusAge();
 
                 if (App.Settings.Mount.Value == MountInterface.LMount)
                 {
@@ -192,20 +211,31 @@
 
         public void Disconnect()
         {
+            ClearStatusAge();
             Axis0.Disconnect();
             Axis1.Disconnect();
+        }
+
+        private void ClearStatusAge()
+        {
+            AxisStatus[0].ClearAge();
+            AxisStatus[1].ClearAge();
         }
 
         /// <summary>
         /// Update statuses.
         /// To make sure we have the most up to date values, you should
         /// call this once every 200ms to 500ms.
+        /// IsStatusCurrent tells whether the last successful call is recent enough.
         /// </summary>
         public void GetStatus()
         {
             // The four requests for an axis go out in one exchange. Values are copied only after
             // both exchanges finish, so if either one throws, AxisStatus keeps its previous values
             // for both axes.
+            // The time is taken before the first exchange, so that Age errs towards too old
+            // rather than too new.
+            long requestedAt = System.Diagnostics.Stopwatch.GetTimestamp();
             var posRequests = new ElmoRequest[2];
             var posErrorRequests = new ElmoRequest[2];
             var currentRequests = new ElmoRequest[2];
@@ -231,6 +261,7 @@
                 axisStatus.PosErrorTicks = posErrorRequests[i].ResponseAsInt;
                 axisStatus.CurrentAmps = currentRequests[i].ResponseAsDouble;
                 axisStatus.StatusRegister = new ElmoStatusRegister(statusRequests[i].ResponseAsInt);
+                axisStatus.MarkRead(requestedAt);
             }
         }
 
@@ -265,6 +296,36 @@
     /// </summary>
     class MountAxisStatus
     {
+        // Stopwatch timestamp of the last successful update, or null if there is none.
+        private long? readTimestamp;
+
+        /// <summary>
+        /// Time since the values below were requested from the axis, or null if they have not
+        /// been read over the present connection.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                long? timestamp = readTimestamp;
+                if (timestamp == null)
+                    return null;
+
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - timestamp.Value;
+                return TimeSpan.FromSeconds(elapsed / (double)System.Diagnostics.Stopwatch.Frequency);
+            }
+        }
+
+        public void MarkRead(long timestamp)
+        {
+            readTimestamp = timestamp;
+        }
+
+        public void ClearAge()
+        {
+            readTimestamp = null;
+        }
+
         public int TicksPerRev { get; set; }
 
         public int PosTicks { get; set; }
